Dynamic elements in a vertical flow report only get an equal share of whatever height is left over. When the fixed content nearly fills the page or exceeds it, that share becomes tiny or even negative, so those elements cannot print usefully. Let callers state a smallest acceptable height for dynamic elements, never more than one page can hold. Reports that state none must size exactly as today.

When there are dynamic elements, the pre-render step divides `unusedSpace` by `dynamicElements.Count` and calls the result `MaxHeight`. Nothing bounds that value from below, and the comment beside it already admits that the share is negative when fixed content exceeds the page. Judging by the name, `unusedSpace` is the page height less everything fixed, so any report whose fixed content runs past a page probably lands in this case. A dynamic element given a negative height has no sensible way to draw itself, and one given a handful of units is hardly better.

The caller is the one who knows how small a chart or filler may get before it is useless, so I want a report-level setting, `MinimumDynamicHeight`, applied right after the division. Always clamping the share at zero would be shorter, but it would change the sizes existing reports get and still leave the element with no room. Zero therefore means that no minimum applies, and it is the default. A value below zero is treated the same way, since the new branch only runs for a positive setting. In both cases `MaxHeight` is exactly the quotient it is now.

A minimum needs an upper limit of its own. An element taller than the space above the footer would run into the footer, or probably not be placed at all if it is taller than the page. So I cap the requested minimum at `bounds.Height`, less the footer's `RenderedHeight` when a footer is in use. The footer should already be measured by then; I need to check that its pre-render comes before this division. The cap applies only to the minimum, and taking the larger of the two values means a generous share is never reduced.

Take two dynamic elements and an `unusedSpace` of -200. Today each gets -100; with a minimum of 150 each gets 150. With 600 spare across four elements the share is 150, and a minimum of 100 leaves it at 150. If the page area is 900 high, the footer is 40 and someone asks for 2000, the minimum becomes 860, and that is what an element gets when its share is smaller. The price is that raised elements add up to more than the leftover space, so the report can run on to further pages. That is what the caller is asking for, and the property's summary says so.

A test should pin down four things: the unset case still yields the plain quotient, including a negative one; a low share is raised to the minimum; a share above the minimum is untouched; and an oversized minimum stops at the area above the footer, with and without a footer. The setting is read each time the shares are worked out, so a change made between two print jobs should apply to the second. The comment about negative shares also has to say that it holds only while no minimum is set.

@@ -32,6 +32,11 @@
 
 		private VerticalFlowElement mFooter = null;
 		private bool mbUseFooter = true;
+
+		/// <summary>
+		/// Smallest height a dynamic element is given. Zero or less means there is no minimum.
+		/// </summary>
+		private int mnMinimumDynamicHeight = 0;
 
 		private PrintDocument mPrintVerticalFlowReport;
 
@@ -228,8 +233,23 @@
 			if (dynamicElements.Count > 0)
 			{
 				// Integer split of the leftover space: 600 spare pixels across 4 dynamic elements
-				// gives each 150. If fixed content exceeds the page, the share is negative.
+				// gives each 150. If fixed content exceeds the page, the share is negative unless
+				// a minimum height is set.
 				int MaxHeight = unusedSpace / dynamicElements.Count;
+
+				if (mnMinimumDynamicHeight > 0)
+				{
+					// No page offers more than the area above the footer, so a larger minimum is
+					// cut down to that. A share already above the minimum is kept.
+					int pageSpace = bounds.Height;
+
+					if (mbUseFooter && mFooter != null)
+					{
+						pageSpace -= mFooter.RenderedHeight;
+					}
+
+					MaxHeight = Math.Max(MaxHeight, Math.Min(mnMinimumDynamicHeight, pageSpace));
+				}
 
 				foreach (DynamicVerticalFlowElement item in dynamicElements)
 				{
@@ -250,6 +270,17 @@
 			get { return mElements; }
 		}
 
+		/// <summary>
+		/// Smallest height given to each dynamic element when the leftover space is short, limited
+		/// to what one page can hold above the footer. The report may then need more pages. The
+		/// default of zero sets no minimum.
+		/// </summary>
+		public int MinimumDynamicHeight
+		{
+			get { return mnMinimumDynamicHeight; }
+			set { mnMinimumDynamicHeight = value; }
+		}
+
 		public VerticalFlowElement FooterElement
 		{
 			get { return mFooter; }
